The name registry accepts any spelling that its normalisation treats as equal, but callers have no direct way to learn the registered spelling. Offer a by-name lookup that returns the name as registered, or null for unknown names, so callers can display or store one consistent form.

LookupKey passes its argument through StreamUtil.ayle before indexing keysByName, so two different strings that ayle maps to the same result find the same ObjectIdentifier. LookupName goes the other way, from a key to the string in namesByKey. No single lookup here goes from an accepted spelling to the registered one, so a caller that wants to show or save a consistent name has to combine the two methods. The awkward part of that is the miss: LookupKey returns null for an unknown name, and LookupName indexes namesByKey with whatever it is given. An IDictionary such as Hashtable throws ArgumentNullException for a null key, so every caller needs its own check in between.

I want a LookupRegisteredName method that does both steps and returns null on a miss, in line with the way LookupKey reports one. Returning the result of StreamUtil.ayle would be shorter, but that is the form used for indexing, not necessarily the registered spelling, and it would also give a result for names that were never registered. An overload of LookupName taking a string is tempting too, but a call passing a literal null would become ambiguous, so a separate name is safer. LookupKey and LookupName keep their present behaviour.

Take a registered name N with key K, and another spelling S that ayle maps to the same string as N. Today LookupKey(S) gives K, and a second call, LookupName(K), gives N. With the new method, LookupRegisteredName(S) gives N directly, and so does LookupRegisteredName(N). For an unregistered name, LookupKey gives null, and the new method returns null without touching namesByKey. A null name still goes to StreamUtil.ayle through LookupKey, so whatever happens there today also happens here.

This relies on namesByKey holding the name before normalisation, which is probably the case but should be confirmed where entries are registered. A test should pin down that every registered name returns itself, that a variant spelling returns the registered one, and that an unknown name returns null. The header comment describes how the lookups chain together, so it should cover this one as well.

@@ -2,7 +2,8 @@
  * Keeps a static registry that links names, ObjectIdentifier keys and ml handlers, filled with two
  * entries the first time the type is used. Name lookups pass the name through StreamUtil.ayle
  * before using it as a key. FindHandlerByName chains LookupKey into ResolveByKey, which asks the
- * handler's mwi for a KeyDescriptor.
+ * handler's mwi for a KeyDescriptor. LookupRegisteredName chains LookupKey into LookupName, which
+ * turns any accepted spelling of a name into the registered one.
  */
 using System.Collections;
 
@@ -89,6 +90,24 @@
 		return (ObjectIdentifier)keysByName[StreamUtil.ayle(name)];
 	}
 
+	/// <summary>
+	/// Returns the name as it was registered, for any spelling that LookupKey accepts, or null when
+	/// no entry matches.
+	/// </summary>
+	public static string LookupRegisteredName(string name)
+	{
+		// An unknown name has no key, and namesByKey must not be indexed with null.
+		ObjectIdentifier key = LookupKey(name);
+		if (key != null)
+		{
+			return LookupName(key);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the registered name for a key, or null when the key is not registered.
+	/// </summary>
 	public static string LookupName(ObjectIdentifier key)
 	{
 		return (string)namesByKey[key];
